The report window table pairs each report code with a factory, but the class that owns it cannot be asked for a code. Anyone opening a report has to walk the public array, compare codes and invoke the factory themselves, and each must decide alone what an unknown code or a half-filled slot means. We want the class to open the window for a given code itself, and to say beforehand whether a code can be opened. A code without a usable factory should fail with an error naming it. Code that reads the array directly must keep working.

The class builds a table of WindowForReportInfo entries, each holding a code and a delegate that creates the window, and leaves it in the public linkes array. Its own header says that it performs no lookup and creates no window. So the one question the table exists to answer, which factory belongs to this code, is left to whoever holds an instance.

That has a cost in practice. ManagerCoordinationSystem loops over linkes, compares nameReport with the requested name and calls nameDelegate on a match. The loop is short, but it carries decisions that belong to the table: how codes compare, what a repeated code means, and what to do when nothing matches. A second place that opens reports would have to make those decisions again, and could easily make them differently.

I want two public operations on the class. createWindowForReport takes a code and a CreateReportWindowParam, finds the entry and returns what its factory returns. hasWindowForReport answers whether that would find a factory, without creating anything, so a caller can disable a choice it could not open. Both rest on one private search, findReportIndex, so they cannot disagree about what counts as a match.

The code is a separate argument rather than something read out of the param object. This class only passes CreateReportWindowParam through to the delegate, and I would rather not tie the table to the members of that type. It also lets hasWindowForReport be asked about a bare code before any param has been built. The price is that a caller could pass a code that does not agree with its param; the code argument alone selects the factory, and the param goes to it untouched.

The obvious alternative is a dictionary filled next to the array. I decide against it because linkes is a public, mutable field: any holder can replace the array or overwrite an entry, and a dictionary built by createLinkes would go on answering from the old contents. Hiding the array to prevent that would break code that reads it, including a test that enumerates it. Scanning the current array on every call follows such changes for free, and with 46 entries the cost is negligible next to creating a window.

Slots that are not completely filled need care. The comment beside the allocation already warns that raising the length without filling the new slot leaves an entry whose two fields are both null. A plain equality test would let a null code match that slot, because null equals null for strings, and the call would then die on a null delegate. The search therefore passes over any entry that lacks either its code or its factory. That single rule also means a null code can never match, and that a code written without a factory is treated as absent.

For duplicates I keep what the table does today: nothing is checked, and a repeated code occupies two slots. The search returns the first complete one. I do not want createLinkes to start rejecting duplicates, since that would turn a harmless table into a constructor that throws, which is a different decision. It is enough that the comment there states which slot wins.

When no factory is found, createWindowForReport throws an ArgumentException whose message contains the code. Returning null would be quieter, but it would also blur an unknown code with a factory that itself returned null, and the failure would surface later, away from its cause. A caller that expects unknown codes has hasWindowForReport to ask first. Exceptions from a factory pass through unchanged, since nothing here catches them.

Take CHANGE_CUR_DATE_DOC, one of the codes without the usual prefix. Today an instance offers only the array, so the caller must find the entry and invoke it. With the new operations hasWindowForReport returns true for it, and createWindowForReport invokes the stored factory and returns its window. Take the same code in lower case, change_cur_date_doc. The comparison is the ordinary string equality, which respects case, so hasWindowForReport returns false and createWindowForReport throws with the message No window is registered for report code "change_cur_date_doc". I keep it strict because the codes are stored exactly as written and a looser match would be a new rule.

Now suppose someone raises the length to 47 and forgets the last slot. A hand-written loop asked for a null code matches index 46 and fails with a NullReferenceException on the missing delegate. The new search skips that slot and reaches the end, so the answer is false from one operation and an ArgumentException from the other. Every properly filled code still resolves as before.

Several comments have to move with this. The header's statement that the class performs no lookup and creates no window becomes false. The notes on duplicates, on unfilled slots, on the mutable field and on the spelling of codes are still true, but each now has a consequence for the lookup that a maintainer should find beside the rule. The array, its length, the struct and the constructor's call to createLinkes stay as they are, so existing loops compile and get the same entries. I leave moving the present caller onto the new operation for separate work, because what it does with an unmatched name still has to be checked.

A test should pin down that hasWindowForReport is true for every code in a fresh table, and false for an unknown code, a code in the wrong case, and null. It should replace linkes with a small array of its own whose delegates only record their argument, which avoids creating real windows. With that it can show that the param reaches the right delegate, that the delegate's result comes back, that the first of two equal codes wins, that incomplete entries are passed over, and that the exception message contains the missing code. Replacing the array also proves that the search reads the current field.

@@ -3,8 +3,9 @@
  * each report. The constructor calls createLinkes, so every constructed instance already holds the
  * full table in the public linkes array. Each entry is a WindowForReportInfo struct holding a code
  * and a TDelegate, which takes a CreateReportWindowParam and returns an
- * IForOneTableViewFilterBaseForm. Callers read linkes to find the factory for a code and invoke
- * it; this class performs no lookup and creates no window itself.
+ * IForOneTableViewFilterBaseForm. createWindowForReport finds the factory for a code and invokes
+ * it; hasWindowForReport only tells whether a code has a factory. Callers may also read linkes
+ * directly and invoke a factory themselves.
  */
 using System;
 using Talnovio.DataModels;
@@ -20,14 +21,15 @@
         /// <summary>
         /// Each call allocates a new array and replaces linkes, so a caller still holding the
         /// earlier array keeps the old entries. No check for duplicate codes is made; a repeated
-        /// code would simply occupy two slots.
+        /// code would simply occupy two slots, and the lookup by code uses the first of them that
+        /// is completely filled.
         /// </summary>
         public void createLinkes()
         {
             // The length must equal the number of entries filled below, which is 46, indices 0 to
             // 45. Adding a code without raising this number throws IndexOutOfRangeException.
             // Raising it without filling the new slot leaves an entry whose nameReport and
-            // nameDelegate are both null.
+            // nameDelegate are both null; the lookup by code passes over such an entry.
             linkes = new WindowForReportInfo[46];
             // Array elements are variables, so these struct fields are set in place. The same
             // assignment through a property or a List indexer would not compile, because it would
@@ -138,6 +140,7 @@
         /// <summary>
         /// The field is public and mutable, so any holder can replace the array or overwrite
         /// entries. It is null only until the constructor's call to createLinkes completes.
+        /// The lookup by code reads this field anew on every call, so it follows such changes.
         /// </summary>
         public WindowForReportInfo[] linkes;
         public ListWindowsForReports()  // не изменять имя конструктора
@@ -148,6 +151,59 @@
         }
 
         /// <summary>
+        /// Tells whether a report code has a factory in the table, so that a caller can disable a
+        /// report it could not open. No window is created.
+        /// </summary>
+        /// <param name="nameReport">Report code, spelled exactly as in the table.</param>
+        /// <returns>true if createWindowForReport would find a factory for the code.</returns>
+        public bool hasWindowForReport(String nameReport)
+        {
+            return findReportIndex(nameReport) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the factory for a report code and invokes it. The code alone selects the factory;
+        /// param is handed to it unchanged, and exceptions from the factory are not caught here.
+        /// </summary>
+        /// <param name="nameReport">Report code, spelled exactly as in the table.</param>
+        /// <param name="param">Argument for the factory.</param>
+        /// <returns>Whatever the factory returns.</returns>
+        /// <exception cref="ArgumentException">The code has no factory in the table.</exception>
+        public IForOneTableViewFilterBaseForm createWindowForReport(String nameReport, CreateReportWindowParam param)
+        {
+            int index = findReportIndex(nameReport);
+            if (index < 0)
+            {
+                // Returning null here could not be told apart from a factory that returned null.
+                throw new ArgumentException("No window is registered for report code \"" + nameReport + "\".", "nameReport");
+            }
+            return linkes[index].nameDelegate(param);
+        }
+
+        /// <summary>
+        /// Returns the index of the first complete entry with the given code, or -1 if there is
+        /// none. The array is scanned each time because linkes is public and may have been changed
+        /// since createLinkes filled it.
+        /// </summary>
+        private int findReportIndex(String nameReport)
+        {
+            for (int i = 0; i < linkes.Length; i++)
+            {
+                // An entry without a code or without a factory cannot open anything. Skipping it
+                // also keeps a null code from matching an unfilled slot.
+                if (linkes[i].nameReport == null || linkes[i].nameDelegate == null)
+                {
+                    continue;
+                }
+                if (linkes[i].nameReport == nameReport)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// As a value type, reading linkes[i] into a local copies both fields, so edits to that
         /// copy leave the array entry unchanged. The default value has both fields null.
         /// </summary>
@@ -156,7 +212,7 @@
             /// <summary>
             /// Codes are stored exactly as written. Not all of them start with REPORT_, for example
             /// CHANGE_CUR_DATE_DOC, MEDIUM_PROC_POSITION_SNU and REP_PFF_EXP_MDOC, so a caller
-            /// should not rely on a prefix.
+            /// should not rely on a prefix. The lookup compares the whole code and respects case.
             /// </summary>
             public String nameReport;
             /// <summary>
